Five methods in the V3p0 harvested-production conversion choose between V2p1 and V4p0 input: location user IDs, data table groups, diameter section definitions, logs and product definitions. Each buries the second version check inside the else branch of the first, so one decision takes around twenty lines, and the order of the checks, which is not the same everywhere, is easy to miss. Make each choice readable at a glance, as a short ordered list of versions. Results must not change: same precedence, same conversions, null for null or unrecognised input, same signatures.

I start from what these five methods have in common. Each receives an interface that is not tied to one schema version, finds out whether the object behind it is V2p1 or V4p0, and hands it to the matching conversion. The decision has two candidates and a fallback. The present code spells it out as a cast with as into a local, a null test, a return, then an else block holding a second cast, a second null test and a second return, and finally a return of null at the bottom.

The cost is in reading, not in behaviour. What matters in such a method is which version is tried first, which second, and what happens otherwise. Those facts sit at three different indentation levels, separated by braces and blank lines. The else adds nothing either: the first branch always returns, so whatever follows it is only reached when the first cast fails.

This would be a matter of taste if all five used the same order, but they do not. The data table group, diameter section and product definition methods try V4p0 first. The log method and GetLocationUserId try V2p1 first. With nearly identical ladders, a reader skims one, assumes the next is the same, and gets the order wrong. GetLocationUserId even carries a comment warning that its order is unusual, which suggests the shape does not convey it by itself.

I want each method to be one expression that lists the candidates from top to bottom: a type pattern, the conversion for it, the next type pattern, its conversion, and null at the end. The pattern x is T v both tests and names the typed value, so the separate null comparison disappears. The project already has this form: the V3p1 conversion for machine down time tests a V2p1 interface with is and passes the named value to To in the same conditional. I therefore adopt an existing habit and need no newer language feature than the code base already uses.

The obvious alternative is to keep the if statements and simply drop the else, so that both checks sit at the same level. That removes the nesting but still leaves two casts, two null comparisons and two braced returns for a two-way choice. The order becomes clearer, though not visible in adjacent lines. Since each branch is a single call, an expression carries all of it without losing anything.

Another alternative is a shared generic helper that takes a converter for each version. I reject it. The conversions are overloads of To chosen by static type, so every caller would have to pass typed lambdas, and GetLocationUserId does not even call a plain To on the object; it reads LocationUserID and converts that. A helper would hide the order behind argument positions, which is the opposite of what I want. It would also add an abstraction for a decision that fits on two lines.

Equivalence rests on how a type pattern behaves. For a reference, x is T v succeeds exactly when x as T is not null, and v then holds that same reference. Null matches no type pattern. The static type of v is the interface named in the pattern, as it was for the local, so To(v4p0) and To(v2p1) bind to the same version-specific overloads as today. That last point matters here: had the variable kept the general interface type, the call would resolve back to the dispatching method itself and recurse.

Take a log object that implements only StanForD2010.V4p0.ILogHarvestedProductionType. Today the V2p1 cast gives null, control enters the else, the V4p0 cast succeeds and To(v4p0) is returned. With the new expression the V2p1 pattern fails, the V4p0 pattern matches, and To(v4p0) is returned. For a null log, both casts give null today and the method reaches return null; afterwards both patterns fail and the expression ends in null as well.

The more delicate input is an object that implements both versions. For a location definition like that, the present code returns To(v2p1.LocationUserID, false) and never looks at V4p0. The new expression tests V2p1 first and returns the same call. For a data table group that implements both, V4p0 wins today and still wins. I keep each method's own order rather than unifying them, because unifying would change the result for exactly these objects, and nothing in the code says that the difference is a mistake.

The two location conversions also stay different. The V2p1 ID goes through the two-argument To with false, while the V4p0 ID goes through To<UserIDType>. Side by side in one expression they look like something to harmonise, so the comment explaining the difference has to survive. I fold it into the one about the order, directly above the two tests it describes.

Some wording has to follow the code. The summary of GetLocationUserId speaks of neither cast matching, and the remarks above the two commented null returns explain null input through casts that produce null. With no as casts left in these methods, those sentences would describe something that is gone, so they now speak of versions and patterns. The summaries of the other dispatchers only state the order and the null fallback, and they remain correct as they stand.

As for types, in four of the methods both conversions return the same class, so each conditional has a natural type and the trailing null converts to it. In GetLocationUserId the V4p0 branch is explicitly UserIDType, and the V2p1 call is already returned as UserIDType today, so that conditional is settled too. The parameter is read at most twice and has no side effects, and only the chosen branch is evaluated, so no conversion runs that did not run before.

Names, parameters and return types stay put. Other schema versions declare their own GetLocationUserId and GetLocationUserIds under the same names, so this naming is clearly a convention across them and I have no reason to disturb it. Dispatchers that already test their versions one after another without nesting are outside this task; they do not have the problem, and pulling them in would only widen the review.

A test should pin down the selection, not the field mapping. For each of the five methods I would feed a V2p1-only object, a V4p0-only object, one implementing both, one implementing neither, and null. The object implementing both is the case that protects the order: V2p1 must win for locations and logs, V4p0 for the other three. For product definitions, a ProductKey that differs between the two interface implementations is enough to tell which path was taken. The last two inputs must give null without an exception.

@@ -88,59 +88,28 @@
 
 		/// <summary>
 		/// Picks the user ID from whichever schema version the definition implements, returning
-		/// null when neither cast matches.
+		/// null when neither version matches.
 		/// </summary>
 		public static UserIDType GetLocationUserId(this StanForD2010.ILocationDefinitionType x)
-		{
-			// V2p1 is checked before V4p0 here, unlike most dispatchers in this file, so an object
-			// implementing both interfaces would take the V2p1 path.
-			var v2p1 = x as StanForD2010.V2p1.ILocationDefinitionType;
-
-			if (v2p1 != null)
-			{
-				// V2p1 IDs go through the two-argument To overload with false, while V4p0 IDs
-				// below use the generic To<UserIDType>.
-				return To(v2p1.LocationUserID, false);
-			}
-			else
-			{
-				var v4p0 = x as StanForD2010.V4p0.ILocationDefinitionType;
-
-				if (v4p0 != null)
-				{
-					return To<UserIDType>(v4p0.LocationUserID);
-				}
-			}
-
-			// Also reached for null input, since both casts yield null.
-			return null;
-		}
+			=>
+				// V2p1 is checked before V4p0 here, unlike most dispatchers in this file, so an object
+				// implementing both interfaces would take the V2p1 path. V2p1 IDs go through the
+				// two-argument To overload with false, while V4p0 IDs use the generic To<UserIDType>.
+				x is StanForD2010.V2p1.ILocationDefinitionType v2p1 ? To(v2p1.LocationUserID, false) :
+				x is StanForD2010.V4p0.ILocationDefinitionType v4p0 ? To<UserIDType>(v4p0.LocationUserID) :
+				// Also reached for null input, since null matches neither pattern.
+				null;
 
 		/// <summary>
 		/// Dispatches a data table group to the V4p0 converter first, then V2p1; any other
 		/// implementation returns null instead of throwing.
 		/// </summary>
 		public static DataTableGroupHarvestedProductionType To(this IDataTableGroupHarvestedProductionType x)
-		{
-			var v4p0 = x as StanForD2010.V4p0.IDataTableGroupHarvestedProductionType;
-
-			if (v4p0 != null)
-			{
-				return To(v4p0);
-			}
-			else
-			{
-				var v2p1 = x as StanForD2010.V2p1.IDataTableGroupHarvestedProductionType;
-
-				if (v2p1 != null)
-				{
-					return To(v2p1);
-				}
-			}
-
-			// Null input ends here as well, because the as casts produce null.
-			return null;
-		}
+			=>
+				x is StanForD2010.V4p0.IDataTableGroupHarvestedProductionType v4p0 ? To(v4p0) :
+				x is StanForD2010.V2p1.IDataTableGroupHarvestedProductionType v2p1 ? To(v2p1) :
+				// Null input ends here as well, because null matches neither pattern.
+				null;
 
 		/// <summary>
 		/// V2p1 copies ObjectKey directly, while the V4p0 overload below runs its key through
@@ -184,25 +153,10 @@
 		/// Dispatches diameter section definitions: V4p0 first, then V2p1, otherwise null.
 		/// </summary>
 		public static DiameterSectionDefinitionMachineType To(this StanForD2010.IDiameterSectionDefinitionMachineType x)
-		{
-			var v4p0 = x as StanForD2010.V4p0.IDiameterSectionDefinitionMachineType;
-
-			if (v4p0 != null)
-			{
-				return To(v4p0);
-			}
-			else
-			{
-				var v2p1 = x as StanForD2010.V2p1.IDiameterSectionDefinitionMachineType;
-
-				if (v2p1 != null)
-				{
-					return To(v2p1);
-				}
-			}
-
-			return null;
-		}
+			=>
+				x is StanForD2010.V4p0.IDiameterSectionDefinitionMachineType v4p0 ? To(v4p0) :
+				x is StanForD2010.V2p1.IDiameterSectionDefinitionMachineType v2p1 ? To(v2p1) :
+				null;
 
 		/// <summary>
 		/// Copies the V2p1 section fields, converting the user ID with To(..., false) and mapping
@@ -287,25 +241,10 @@
 		/// V2p1 is tried before V4p0; anything else, including null, yields null.
 		/// </summary>
 		public static LogHarvestedProductionType To(this ILogHarvestedProductionType x)
-		{
-			var v2p1 = x as StanForD2010.V2p1.ILogHarvestedProductionType;
-
-			if (v2p1 != null)
-			{
-				return To(v2p1);
-			}
-			else
-			{
-				var v4p0 = x as StanForD2010.V4p0.ILogHarvestedProductionType;
-
-				if (v4p0 != null)
-				{
-					return To(v4p0);
-				}
-			}
-
-			return null;
-		}
+			=>
+				x is StanForD2010.V2p1.ILogHarvestedProductionType v2p1 ? To(v2p1) :
+				x is StanForD2010.V4p0.ILogHarvestedProductionType v4p0 ? To(v4p0) :
+				null;
 
 		/// <summary>
 		/// V2p1 copies ProductKey directly, while the V4p0 overload below converts it with ToStr.
@@ -637,25 +576,10 @@
 		/// V4p0 is tried first, then V2p1; null otherwise.
 		/// </summary>
 		public static ProductDefinitionMachineHarvestedProductionType To(this IProductDefinitionMachineHarvestedProductionType x)
-		{
-			var v4p0 = x as StanForD2010.V4p0.IProductDefinitionMachineHarvestedProductionType;
-
-			if (v4p0 != null)
-			{
-				return To(v4p0);
-			}
-			else
-			{
-				var v2p1 = x as StanForD2010.V2p1.IProductDefinitionMachineHarvestedProductionType;
-
-				if (v2p1 != null)
-				{
-					return To(v2p1);
-				}
-			}
-
-			return null;
-		}
+			=>
+				x is StanForD2010.V4p0.IProductDefinitionMachineHarvestedProductionType v4p0 ? To(v4p0) :
+				x is StanForD2010.V2p1.IProductDefinitionMachineHarvestedProductionType v2p1 ? To(v2p1) :
+				null;
 
 		/// <summary>
 		/// ProductKey is copied as is, and Item is converted through the object-returning overload
